The colour text box in the quick button editor only understands hex. Text copied from a stylesheet or a design tool, such as rgb(255, 0, 170) or hsl(320, 100%, 50%), is refused, so users have to convert it by hand even though the editor already knows how to turn HSL into a colour.

Please let the existing colour text parsing accept rgb() and hsl() forms too, separated by commas or spaces. Out-of-range numbers should settle on the nearest valid colour, hues should wrap, and text with an alpha component should stay refused. Everything hex does today must stay the same.

TryParseHex is where typed colour text becomes a Color, and its summary sets out the whole grammar: surrounding whitespace and a leading "#" are allowed, three digits are doubled, otherwise six are required. Nothing outside that shape gets through. The colour chooser passes HexBox.Text straight to it and assigns SelectedColor only when it returns true, so a refused string simply has no effect on the selection.

That is a real gap, because hex is only one of the forms in which people carry colours around. Stylesheets and design tools hand out rgb() and hsl() text just as readily. The class even has FromHsl, which takes a hue, a saturation and a lightness, yet no typed text can reach it. The arithmetic exists and only the reading of the text is missing.

Take "rgb(255, 0, 170)". It is sixteen characters long, has no leading "#", and is neither three nor six digits, so today the answer is false. With the new behaviour the closing bracket sends it to a separate reader, which finds the name rgb and the components 255, 0 and 170. Each is divided by 255 and goes through Channel, which multiplies by 255 and rounds, so the bytes come back as 255, 0 and 170. That is the colour ToHex writes as "#FF00AA".

The hsl form should land on the same colour. For "hsl(320, 100%, 50%)" the parser calls FromHsl with 320, 1 and 0.5. At that saturation and lightness the strongest component is 1 and the weakest 0, and hue 320 puts blue at two thirds, which rounds to 170. Today this text is refused too. Having two notations and a short hex form that all name one colour also gives a very handy test case.

I want this inside TryParseHex rather than in a second public method. The chooser already calls TryParseHex with whatever is in the box, so widening what it accepts makes the feature work without touching the caller. A separate entry point would do nothing until the chooser was changed to try both. The price is a name that is narrower than the behaviour, and I accept that: renaming would break callers, and the summary can state the full grammar.

The branch has to be one that cannot disturb hex. I test for a closing bracket right after the trim, before the "#" is stripped. A bracket is not a hex digit, so no valid hex text ends in one, and every string accepted today continues down the same path. It also behaves well if the box is parsed while someone types: "rgb(255, 0, 17" has no closing bracket, takes the hex route and is refused there, so the selection does not jump through half-typed colours.

Splitting the components needs a little care. Older notation uses commas and newer notation uses spaces, and both are common. If the body contains a comma I split on commas only, and otherwise on whitespace with empty pieces dropped. Keeping the two modes apart means "rgb(1,,3)" fails on its empty middle piece instead of quietly closing up, and "rgb(1 2, 3, 4)" fails because "1 2" is not a number.

Alpha deserves a deliberate answer. ToHex writes only "#RRGGBB", so a translucency typed here would vanish as soon as the colour was shown as hex again. Accepting a fourth component and ignoring it would be worse, since the user would believe it had been honoured. I therefore require exactly three components and recognise only the names rgb and hsl, which leaves rgba() and hsla() refused as they are now.

For values outside the range there are two reasonable choices, refusing or clamping. FromHsl already documents its answer: the hue wraps, and saturation and lightness clamp to 0..1. It would be odd for rgb to be stricter than hsl in the same box, and Channel already clamps before the byte cast. So "rgb(300, -5, 0)" becomes pure red, and "hsl(-40, 100%, 50%)" is the same as hue 320. The comment in Channel speaks only of rounding slightly past 0 or 1, and it has to widen, because typed values can now be far outside that interval.

Saturation and lightness must carry a percent sign. Without one, a lightness of 1 could mean one percent or the full fraction that FromHsl expects, and guessing wrong gives nearly black instead of white. Refusing is clearer. In rgb() the sign is optional because the two readings are distinct: "rgb(100%, 0%, 50%)" gives 255, 0 and 128, the last from 127.5 rounded to the even neighbour. The hue may end in "deg", which is a harmless suffix that often comes along with copied text.

Numbers are read with the invariant culture, like the hex formatting in this class, so "12.5%" means the same on a machine whose decimal separator is a comma. The permitted style is only a sign and a decimal point, which keeps out exponents and thousands separators. There is one trap: double.TryParse accepts the culture's words for not-a-number and infinity whatever style is passed. An infinite or undefined hue would turn into NaN in the modulo and end in a meaningless byte cast, so the number reader refuses both outright.

The failure contract also has to hold across the new route. TryParseHex reports bad input by returning false, never by throwing, and its out value is Black at that point. Each new reader that produces a colour starts by setting Black and only overwrites it once every component has parsed. The substring that cuts out the body is safe as well: the text is known to end in a closing bracket, so once an opening bracket is found the length can be zero but never negative.

Tests should pin the agreement first: "F0A", "rgb(255, 0, 170)", "RGB(255 0 170)" and "hsl(320deg, 100%, 50%)" all give the same colour. Next come the clamped and wrapped cases above. Then the refusals, each checked for false and a Black out value: "rgb()", "rgb(1, 2)", "rgb(1, 2, 3, 0.5)", "rgba(1, 2, 3, 1)", "hsl(320, 1, 0.5)", "hsl(NaN, 50%, 50%)" and a lone ")". A few plain hex strings, valid and invalid, belong beside them to show that route is untouched.

One thing still has to be checked outside this class, namely whether the text box limits its input length. If it caps entry at seven characters for hex, the longer forms cannot be typed until that limit is raised. Otherwise the chooser needs nothing: it writes ToHex output back into HexBox when the box does not have keyboard focus, so an accepted rgb() or hsl() entry probably turns into its hex equivalent once the user moves on, which seems a natural way to confirm what was understood.

@@ -6,13 +6,17 @@
 namespace CyleNia.TIProGUI.QuickButtonEditorV2
 {
     /// <summary>
-    /// Colour helpers for the editor: hex text, HSL, and the swatch palette,
+    /// Colour helpers for the editor: colour text (hex, rgb() and hsl()), HSL, and the swatch palette,
     /// laid out 10 per row.
     /// </summary>
     public static class ColorMath
     {
         public const int PaletteColumns = 10;
 
+        // Components of rgb() and hsl() text: no exponents and no thousands separators.
+        private const NumberStyles ComponentStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// "#RRGGBB", uppercase hex.
         /// </summary>
@@ -25,8 +29,10 @@
         }
 
         /// <summary>
-        /// Parses hex colour text: surrounding whitespace and a leading "#" are
+        /// Parses colour text. For hex, surrounding whitespace and a leading "#" are
         /// allowed, three digits are doubled, otherwise six are required.
+        /// "rgb(255, 0, 170)" and "hsl(320, 100%, 50%)" are read as well: values out
+        /// of range clamp, the hue wraps, and an alpha component is refused.
         /// Returns false rather than throwing on bad input.
         /// </summary>
         public static bool TryParseHex(string text, out Color color)
@@ -37,6 +43,11 @@
                 return false;
             }
             string s = text.Trim();
+            // No valid hex text ends in a bracket, so hex input never takes this branch.
+            if (s.EndsWith(")", StringComparison.Ordinal))
+            {
+                return TryParseFunction(s, out color);
+            }
             if (s.StartsWith("#", StringComparison.Ordinal))
             {
                 s = s.Substring(1);
@@ -61,6 +72,104 @@
             color = Color.FromRgb(
                 (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
             return true;
+        }
+
+        /// <summary>
+        /// Parses trimmed text ending in ")" as rgb() or hsl(), in any letter case.
+        /// The three components are separated by commas or by whitespace.
+        /// </summary>
+        private static bool TryParseFunction(string s, out Color color)
+        {
+            color = Colors.Black;
+            int open = s.IndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+            string name = s.Substring(0, open);
+            string body = s.Substring(open + 1, s.Length - open - 2);
+            // With commas present an empty piece is kept, so "rgb(1,,3)" fails instead of closing up.
+            string[] parts = body.IndexOf(',') >= 0
+                ? body.Split(',')
+                : body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A fourth component would be alpha, which ToHex cannot show; refuse it, do not drop it.
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            if (string.Equals(name, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseRgb(parts, out color);
+            }
+            if (string.Equals(name, "hsl", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseHsl(parts, out color);
+            }
+            return false;
+        }
+
+        private static bool TryParseRgb(string[] parts, out Color color)
+        {
+            color = Colors.Black;
+            var levels = new double[3];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // Each component is either a percentage or a number on the 0..255 scale.
+                if (TryParsePercent(parts[i], out var fraction))
+                {
+                    levels[i] = fraction;
+                }
+                else if (TryParseNumber(parts[i], out var value))
+                {
+                    levels[i] = value / 255.0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            color = Color.FromRgb(Channel(levels[0]), Channel(levels[1]), Channel(levels[2]));
+            return true;
+        }
+
+        private static bool TryParseHsl(string[] parts, out Color color)
+        {
+            color = Colors.Black;
+            string hueText = parts[0].Trim();
+            if (hueText.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                hueText = hueText.Substring(0, hueText.Length - 3);
+            }
+            // The percent signs are required: a bare 1 could mean 1% or the full 0..1 fraction.
+            if (!TryParseNumber(hueText, out var hue)
+                || !TryParsePercent(parts[1], out var saturation)
+                || !TryParsePercent(parts[2], out var lightness))
+            {
+                return false;
+            }
+            color = FromHsl(hue, saturation, lightness);
+            return true;
+        }
+
+        /// <summary>Reads "50%" as 0.5; false without the percent sign.</summary>
+        private static bool TryParsePercent(string text, out double fraction)
+        {
+            fraction = 0;
+            string s = text.Trim();
+            if (!s.EndsWith("%", StringComparison.Ordinal)
+                || !TryParseNumber(s.Substring(0, s.Length - 1), out var value))
+            {
+                return false;
+            }
+            fraction = value / 100.0;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // double.TryParse takes "NaN" and "Infinity" under any style, so they are refused here.
+            return double.TryParse(text.Trim(), ComponentStyle, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>HSL to RGB; the hue wraps, saturation and lightness clamp to 0..1.</summary>
@@ -112,7 +221,8 @@
 
         private static byte Channel(double v)
         {
-            // Clamping guards against rounding slightly past 0 or 1 before the byte cast.
+            // Clamping guards the byte cast against rounding slightly past 0 or 1, and against
+            // typed rgb() components that lie well outside the range.
             return (byte)Math.Max(0, Math.Min(255, Math.Round(v * 255)));
         }
 
